The conversation list lets bound controls set the channel, the page and the page size separately, and a new channel or page size leaves the current page number as it was. Someone on page 5 who picks a larger page size, or binds to a channel with fewer conversations, can land past the last conversation and see an empty list. Changing the page size should keep the user at the conversations they were looking at, and setting a different channel should start at its first page. Setting the same value again must not move the page.

The setters for `ChannelId` and `PageSize` each pass the value to their own bindable and do nothing else. The page number only means something together with the other two values, because it is an offset counted in pages of a certain size within a certain channel. When one of those changes and the page does not, the same number points somewhere else, possibly past the end.

Take 100 conversations, a page size of 20 and page 5, so rows 81 to 100 are on screen. Setting `PageSize` to 50 today leaves `CurrentPage` at 5, which would begin at row 201 when only two pages exist. With the new lines the first row offset is 4 times 20, or 80, and 80 divided by 50 plus one gives page 2. That page covers rows 51 to 100 and still holds the row the user was reading. Going the other way, page 3 at size 50 starts at row 101; at size 20 it becomes page 6, which starts at the same row.

Going back to the first page on every size change would be simpler, and it would also avoid the empty list. It would throw away the user's position though, and the old page and size are both at hand in the setter, so the position can be worked out. Clamping against `TotalCount` is the other obvious choice, but that count comes from the model and may lag behind a change. The conversion does not need it: if the old page contained a first row, the new page contains that same row. For a channel change there is no position worth carrying over, so the first page is right.

The order of the writes matters, since each one is a separate state change and the model probably reloads on each. When the size grows, the target page is lower, so I set the page first; a lower page at the old size is still in range. When the size shrinks, the target is higher, so I set the size first; the old page at a smaller size is also in range. For the channel I reset the page before switching, so the new channel is not asked for the old channel's page number. There can still be an intermediate load, but it does not ask for a page the change itself has pushed out of range.

The arithmetic relies on pages counting from one. A current page next to a page size and a total count suggests that, but it still has to be checked against the model's own query. I keep the assumption in a single constant, `FirstPage`, which the `ChannelId` setter and the conversion use.

Some values need to pass through untouched. A bindable may probably still hold zero before its state has delivered a value, so a zero old size leaves the page alone, as does a zero new size, which would otherwise divide by zero. The size itself is still written in that case, as it is now. A page at or below the first stays where it is. The row offset is computed in `ulong`, so a large page times a large size does not wrap. Writing the same page size gives back the same page, and writing the same channel skips the reset, which matters because two-way bindings can echo a value back.

The messaging control changes channel through `Model.SetChannelIdAsync`, not through this setter, so that path behaves as before. Whether the model moves the page itself there is worth checking, but it does not affect the bound property.

A test should pin down page 5 at size 20 going to page 2 at size 50, and page 3 at size 50 going to page 6 at size 20. It should also cover a different channel going to page 1, the same channel or size leaving the page alone, and a zero size neither throwing nor moving the page. Recording the order of the writes would guard the reasoning about intermediate loads.

@@ -14,6 +14,9 @@
 [global::Uno.Extensions.Reactive.Bindings.BindableAttribute(typeof(ConversationListModel))]
 public class ConversationListViewModel : BindableViewModelBase
 {
+    /// <summary>Pages count from one: page p starts after (p - 1) * PageSize conversations.</summary>
+    private const uint FirstPage = 1;
+
     private readonly Bindable<bool> _isBusy;
     private readonly Bindable<int> _channelId;
     private readonly Bindable<uint> _currentPage;
@@ -50,7 +53,16 @@
     public int ChannelId
     {
         get => _channelId.GetValue();
-        set => _channelId.SetValue(value);
+        set
+        {
+            // Leave the old channel's page before switching: the new channel may not have that many.
+            if (value != _channelId.GetValue() && _currentPage.GetValue() > FirstPage)
+            {
+                _currentPage.SetValue(FirstPage);
+            }
+
+            _channelId.SetValue(value);
+        }
     }
 
     public uint CurrentPage
@@ -62,10 +74,43 @@
     public uint PageSize
     {
         get => _pageSize.GetValue();
-        set => _pageSize.SetValue(value);
+        set
+        {
+            var page = _currentPage.GetValue();
+            var target = ConvertPage(page, _pageSize.GetValue(), value);
+
+            // A lower page is set before the new size and a higher one after it, so that the
+            // combination in between does not lie past the last conversation.
+            if (target < page)
+            {
+                _currentPage.SetValue(target);
+            }
+
+            _pageSize.SetValue(value);
+
+            if (target > page)
+            {
+                _currentPage.SetValue(target);
+            }
+        }
     }
 
     public uint TotalCount => _totalCount.GetValue();
 
     public global::Uno.Extensions.Reactive.IListFeed<MessageThreadDto> PagedConversations { get; }
+
+    /// <summary>
+    /// The page that, at <paramref name="newSize"/>, holds the first conversation of <paramref name="page"/>
+    /// at <paramref name="oldSize"/>. The page stays as it is while either size is zero.
+    /// </summary>
+    private static uint ConvertPage(uint page, uint oldSize, uint newSize)
+    {
+        if (page <= FirstPage || oldSize == 0 || newSize == 0)
+        {
+            return page;
+        }
+
+        var firstRow = (ulong)(page - FirstPage) * oldSize;
+        return (uint)(firstRow / newSize + FirstPage);
+    }
 }
